Turning a number, or text holding a number, into a channel or any other enum never checks that the result is a real member. An int such as 9999, or the string "9999", comes back as an enum value with no name, and every caller has to validate the range for itself. Callers should be able to ask each conversion to an enum to accept defined members only, with anything else logged and answered with the fallback that conversion already uses. Existing calls must keep compiling and keep returning what they return today.

Five conversions in this class produce an enum: two from strings to a channel, two from ints to a channel, and the generic ToEnum. All of them can hand back a value that names no member. The int versions cast, and a cast from int to enum checks nothing. The string versions use Enum.Parse, which rejects an unknown name but accepts any number in text form that fits the enum's underlying type. So the fallback covers misspelt names and misses bad numbers.

The comment in IntToGen2ChannelEnumCached admits the gap: callers must validate the range themselves. That is awkward, because the check needs the enum type and the right Enum.IsDefined call at every call site, and whoever forgets it gets no signal. The bad channel simply travels on, and probably shows up much later as a failed lookup or a number where a name should be displayed. The conversion is the place that knows both the raw value and the type.

I can't just switch the check on for everybody. Some caller may depend on undefined values passing through, for instance to carry a raw channel number for a while and cast it back later. That still has to be checked, but until it is, the present result has to stay the default. The check therefore has to be something a caller asks for, through a boolean called definedOnly.

The choice is between a parameter with a default value and a second overload. A default value is shorter, but it changes the signature: an assembly built against the one-argument method would need rebuilding, and passing the method itself as a delegate would stop compiling. An overload avoids both. Each one-argument method keeps its signature and calls the new form with false, so there is still only one body per conversion.

When the check fails I want the same outcome as an unknown name, not a new kind of result. These methods already have a try block, a catch and a fallback, so the smallest fitting step is to throw inside the try. A private generic helper, ThrowIfNotDefined, calls Enum.IsDefined and throws an ArgumentException that gives the value and the enum type's name. The existing catch then deals with it, and returnValue still holds its initial fallback. For the first generation that is NONE, for the second FREE_CHANNEL_1, and for ToEnum default(T).

That only works if returnValue is not assigned before the check. In the string methods and ToEnum I put the parsed result in a local first, test it, and assign afterwards. Had I assigned and then thrown, the catch would run but the undefined value would still be returned. The helper receives the value already typed as the enum, because Enum.IsDefined is strict about a raw number whose type differs from the enum's underlying type.

The caches need some thought, since they are shared by checked and unchecked calls. Suppose an unchecked call converts 9999 first: the dictionary then holds an entry for it. If a checked call trusted that entry, its answer would depend on who called earlier. So the check runs before GetOrAdd on every checked call, whether or not an entry exists. It also means a rejected value is never added by the checked call. I don't want separate caches for the two modes, because the stored value for a given key is the same in both.

Take 9999 and suppose no LSADC_Channel member has that number. Today 9999.IntToGen1ChannelEnumCached() returns (LSADC_Channel)9999, and "9999".StringToGen1ChannelEnumCached() returns the same. Both calls still do so afterwards. With true as the argument, both throw internally with the message "9999 is not a defined member of LSADC_Channel", and the caller gets NONE. A string that matches a member's name in any casing gives that member in either mode.

ToEnum can be shown with a standard type. "9".ToEnum<DayOfWeek>() gives (DayOfWeek)9 today, which is no day at all, and it goes on doing so. "9".ToEnum<DayOfWeek>(true) gives Sunday, the member with value zero, while "5" gives Friday both ways. This also shows a limit I accept: the result alone doesn't tell a rejected "9" from a genuine "0". That ambiguity already exists for unknown names, and solving it would need a different return shape, which is a separate matter.

One case deserves a warning next to the parameter. Enum.Parse also accepts a comma-separated list of names and combines them, and Enum.IsDefined answers false for a combination that has no member of its own. For a flags enum passed to ToEnum, a legitimate combination would therefore be rejected when definedOnly is true. I say so in the documentation of ToEnum's parameter. For channels, where one value presumably stands for one channel, rejecting a combination is what the caller wants.

Cost is small. Unchecked calls gain one forwarding call and a boolean test, and still parse or cast on each call as they do now. Checked calls add a lookup of the enum's members plus boxing, and a rejection costs an exception, just as an unknown name does. Several comments also have to move with the behaviour: the ones saying any int is returned unchanged, that undefined ints pass through, and that numeric strings are accepted are only true without the check, and the note on the second-generation string fallback should cover a rejected value as well.

Tests should pin both modes for all five conversions. For each: a defined value gives the member with and without the check; an undefined number gives the raw value without it and the fallback with it. The order of calls matters as well, so one test should convert an undefined number unchecked, then checked, then unchecked again, and expect raw, fallback, raw. Null strings should still give the fallback in both modes, and a combined value of a flags enum through ToEnum should be covered so that the documented rejection is deliberate.

@@ -3,7 +3,8 @@
  * result in static concurrent dictionaries. The file also has rounding and truncation helpers for
  * doubles, a case-insensitive string-to-enum parser, a hex dump of a byte list and a truncating
  * double-to-string formatter. Most methods catch exceptions, log them through
- * FWAppObj.FWHost.WriteToDebugLogger and return a fallback value instead of throwing. The caches
+ * FWAppObj.FWHost.WriteToDebugLogger and return a fallback value instead of throwing. Each
+ * conversion to an enum can also be told to accept only values that name a member. The caches
  * are shared by all callers and threads, and entries are never removed. A small class holding a
  * start and end pair of doubles closes the file.
  */
@@ -48,7 +49,21 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Throws when the value names no member of its enum. It is called inside the try block of a
+        /// conversion, so a rejected value is logged and the fallback of that conversion is returned.
+        /// </summary>
+        private static void ThrowIfNotDefined<T>(T value)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException(value + " is not a defined member of " + typeof(T).Name);
+        }
         public static LSADC_Channel StringToGen1ChannelEnumCached(this string val)
+        {
+            return val.StringToGen1ChannelEnumCached(false);
+        }
+        /// <param name="definedOnly">true to return NONE for a number that names no member</param>
+        public static LSADC_Channel StringToGen1ChannelEnumCached(this string val, bool definedOnly)
         {
             LSADC_Channel returnValue = LSADC_Channel.NONE;
             try
@@ -56,10 +71,12 @@
                 // The parsed value is passed as a value, not as a factory, so Enum.Parse runs on
                 // every call before the lookup. A null or unknown string throws there, is logged
                 // at Info level, and NONE is returned.
-                returnValue = _strToGen1ChannelEnumCache.GetOrAdd(
-                    val,
-                    (LSADC_Channel)Enum.Parse(typeof(LSADC_Channel), val, true)
-                    );
+                LSADC_Channel parsedVal = (LSADC_Channel)Enum.Parse(typeof(LSADC_Channel), val, true);
+                // Checked before the lookup, because an unchecked call may already have cached an
+                // undefined value under the same key.
+                if (definedOnly)
+                    ThrowIfNotDefined(parsedVal);
+                returnValue = _strToGen1ChannelEnumCache.GetOrAdd(val, parsedVal);
             }
             catch (Exception ex)
             {
@@ -82,17 +99,22 @@
         }
         public static C2Gen2_LSADC_Channel StringToGen2ChannelEnumCached(this string val)
         {
-            // FREE_CHANNEL_1 is the fallback returned when parsing fails, not NONE as in the
-            // first-generation version.
+            return val.StringToGen2ChannelEnumCached(false);
+        }
+        /// <param name="definedOnly">true to return FREE_CHANNEL_1 for a number that names no member</param>
+        public static C2Gen2_LSADC_Channel StringToGen2ChannelEnumCached(this string val, bool definedOnly)
+        {
+            // FREE_CHANNEL_1 is the fallback returned when parsing fails or the value is rejected,
+            // not NONE as in the first-generation version.
             C2Gen2_LSADC_Channel returnValue = C2Gen2_LSADC_Channel.FREE_CHANNEL_1;
             try
             {
                 // As with the first-generation parser, Enum.Parse runs before the lookup on every
                 // call, hit or miss.
-                returnValue = _strToGen2ChannelEnumCache.GetOrAdd(
-                    val, 
-                    (C2Gen2_LSADC_Channel)Enum.Parse(typeof(C2Gen2_LSADC_Channel), val, true)
-                    );
+                C2Gen2_LSADC_Channel parsedVal = (C2Gen2_LSADC_Channel)Enum.Parse(typeof(C2Gen2_LSADC_Channel), val, true);
+                if (definedOnly)
+                    ThrowIfNotDefined(parsedVal);
+                returnValue = _strToGen2ChannelEnumCache.GetOrAdd(val, parsedVal);
             }
             catch (Exception ex)
             {
@@ -117,12 +139,19 @@
         }
         public static C2Gen2_LSADC_Channel IntToGen2ChannelEnumCached(this int val)
         {
+            return val.IntToGen2ChannelEnumCached(false);
+        }
+        /// <param name="definedOnly">true to return FREE_CHANNEL_1 for an int that names no member</param>
+        public static C2Gen2_LSADC_Channel IntToGen2ChannelEnumCached(this int val, bool definedOnly)
+        {
             C2Gen2_LSADC_Channel returnValue = C2Gen2_LSADC_Channel.FREE_CHANNEL_1;
             try
             {
-                // Casting an int to an enum does not check that the value names a member. Any int
-                // is cached and returned unchanged as a C2Gen2_LSADC_Channel, so callers must
-                // validate the range themselves.
+                // Casting an int to an enum does not check that the value names a member. Unless
+                // definedOnly is set, any int is cached and returned unchanged as a
+                // C2Gen2_LSADC_Channel, and callers must validate the range themselves.
+                if (definedOnly)
+                    ThrowIfNotDefined((C2Gen2_LSADC_Channel)val);
                 returnValue = _intToGen2ChannelEnumCache.GetOrAdd(val, (C2Gen2_LSADC_Channel)val);
             }
             catch (Exception ex)
@@ -146,11 +175,18 @@
         }
         public static LSADC_Channel IntToGen1ChannelEnumCached(this int val)
         {
+            return val.IntToGen1ChannelEnumCached(false);
+        }
+        /// <param name="definedOnly">true to return NONE for an int that names no member</param>
+        public static LSADC_Channel IntToGen1ChannelEnumCached(this int val, bool definedOnly)
+        {
             LSADC_Channel returnValue = LSADC_Channel.NONE;
             try
             {
-                // Undefined ints pass through unchecked here too, so NONE is returned only when
-                // the lookup throws.
+                // Undefined ints pass through unchecked here too unless definedOnly is set.
+                // Without it, the NONE fallback is used only when the lookup throws.
+                if (definedOnly)
+                    ThrowIfNotDefined((LSADC_Channel)val);
                 returnValue = _intToGen1ChannelEnumCache.GetOrAdd(val, (LSADC_Channel)val);
             }
             catch (Exception ex)
@@ -251,13 +287,23 @@
         /// <returns>converted value</returns>
         public static T ToEnum<T>(this string val)
         {
+            return val.ToEnum<T>(false);
+        }
+        /// <param name="definedOnly">true to return default(T) for a value that names no member. This
+        /// also rejects combined flags that have no member of their own.</param>
+        public static T ToEnum<T>(this string val, bool definedOnly)
+        {
             T returnValue = default(T);
             try
             {
-                // Matching ignores case, and numeric strings such as "5" are accepted too. On a
+                // Matching ignores case, and numeric strings such as "5" are accepted too, even
+                // when no member has that value, unless definedOnly is set. On a
                 // null or unknown string, or a T that is not an enum, the error is logged and
                 // default(T) is returned. For an enum, that is the member with value zero.
-                returnValue = (T)Enum.Parse(typeof(T), val, true);
+                T parsedVal = (T)Enum.Parse(typeof(T), val, true);
+                if (definedOnly)
+                    ThrowIfNotDefined(parsedVal);
+                returnValue = parsedVal;
             }
             catch (Exception ex)
             {
